A plain VR binding and a VR bit binding on bit 0 of the same index compare as equal, although one addresses the whole VR and the other a single bit of it. A sorted list therefore has no defined order for the two, while every other bit has a fixed place after the plain VR. Comparing them should give a definite answer, the same from either side: the plain VR comes first, then bit 0, then the higher bits. An unset bit should still come before the plain VR, and comparisons with other kinds of binding should not change.

Both comparison methods settle the index first and fall back on the bit when the indexes match. In that second step a plain VR binding has no bit to offer, so it is taken as bit 0. The plain class does this with `0.CompareTo(p.BitIndex)`, and the bit class does it by leaving `myIndex` at 0 when the other object is not a `VariableBindingVRBit`. That stand-in value is also a perfectly valid bit number, and this is the whole problem: bit 0 and "no bit at all" become the same thing.

With index 5 on both sides the effect is easy to follow. Plain VR 5 against bit 3 gives `0.CompareTo(3)`, which is -1, and the reverse gives 1, so the order is clear. Plain VR 5 against bit 0 gives `0.CompareTo(0)`, which is 0, and the reverse is 0 as well. The two bindings are different, yet the comparison claims they are the same. `List.Sort` is not stable, so any list sorted this way may show the pair in either order.

I want the sequence for one index to be: unset bit, plain VR, bit 0, bit 1 and so on. Everything except the step between plain VR and bit 0 already holds today, so the smallest honest correction is a tie-break after the bit comparison. The numeric comparison stays as it is, and only when it yields 0 do I ask whether each side really has a bit. Whole VR before its first bit is the natural direction, because the plain VR already precedes bits 1 and up.

An obvious shortcut is to rank the plain VR as -1 instead of 0. That separates it from bit 0, but -1 is what an unset bit holds, so the tie only moves: a plain VR and a half-configured bit binding would then compare as equal, where today the unset one sorts first. Ranking the plain VR below -1 avoids the tie but swaps those two around, which nobody needs. Keeping 0 as the rank and adding a second criterion leaves every non-zero answer alone.

I also don't want to patch each method with its own extra condition. The rule currently lives in two places, written differently, and the two have to be exact mirrors of each other or a sort can misbehave. So I put it once in `VariableBindingVR`, as `CompareWithinIndex`, and both `CompareTo` methods end by calling it. Each class says what bit it stands for through a protected `SortBit`, a nullable int: null for the plain VR, `BitIndex` for the bit binding. Null expresses "the whole VR" without borrowing a number that means something else.

Inside the helper, `GetValueOrDefault` turns null into 0, which reproduces the present numeric ranking. If that ties, comparing the two `HasValue` flags decides, since false sorts before true. For index 5, plain against bit 0 now ties on 0 and then yields -1, and bit 0 against plain yields 1. Plain against bit 3 is still -1. An unset bit against plain is still -1, because -1 against 0 is settled before the flags are looked at. Two plain bindings, or two bindings on the same bit, have matching flags and still give 0.

The bit class accepts any `VariableBinding` on the other side, not only VR ones, and treats it as bit 0. I leave that result exactly as it is: when the other object is not a `VariableBindingVR`, the helper compares against 0 and stops. Breaking the tie there would be wrong, because the comparison from the other side runs in a class I am not touching, and it probably returns 0 for equal indexes. Bit 0 would then claim to be greater while the other binding claimed equality.

The index comparison, the null check in the bit class and the call to the base comparison in the plain class all stay ahead of the shared step, so none of those outcomes move. The new members are protected, so the public surface does not grow. The factory creates both classes through their parameterless constructors, and those are unaffected.

The one difference a caller can notice is that this pair no longer returns 0. If some code uses a zero result to mean "same address", it stops matching a plain VR with its bit 0. I doubt anything relies on that, since bits 1 and up never matched either, but uses of `CompareTo` outside sorting still have to be checked. The comments describing the ordering need to mention bit 0 too, as it is the case that was easy to overlook.

A test should fix one index and check unset bit, plain VR, bit 0 and bit 3 pairwise in both directions, expecting opposite signs each time and 0 only for a binding against an equal one. Sorting those four from several starting orders should always give the same sequence. A further case should put bit 0 against a binding of another kind with the same index and expect 0, and one with differing indexes should confirm that the index still decides first.

@@ -3,7 +3,7 @@
  * VR binding inherits loading, applying and cloning, and adds visitor dispatch, display and
  * ordering. The bit subclass layers BitIndex on top. It reads BIT_INDEX after the base load,
  * writes INDEX and BIT_INDEX once complete, and copies BitIndex on clone. Both classes sort by
- * Index first, then by bit.
+ * Index first, then by bit; a plain VR comes directly before bit 0 of the same index.
  */
 using System;
 using System.ComponentModel;
@@ -38,18 +38,43 @@
 
 		/// <summary>
 		/// When the base comparison ties and the other object is a bit binding, this binding ranks
-		/// as bit 0 against that binding's BitIndex; for example, against bit 3 it yields -1.
+		/// directly before bit 0; for example, against bit 0 or bit 3 it yields -1, and against an
+		/// unset bit (-1) it yields 1.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
 			int res = base.CompareTo(obj);
 			if (res != 0 ) return res;
 
-			VariableBindingVRBit p = obj as VariableBindingVRBit;
-			if (p != null)
-				return 0.CompareTo(p.BitIndex);
+			return CompareWithinIndex(obj);
+		}
 
-			return 0;
+		/// <summary>
+		/// The bit this binding is ordered by, or null when it stands for the whole VR.
+		/// </summary>
+		protected virtual int? SortBit
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Orders this binding against another one of equal Index: unset bit (-1), whole VR,
+		/// bit 0, bit 1 and so on.
+		/// </summary>
+		protected int CompareWithinIndex(object obj)
+		{
+			int myBit = SortBit.GetValueOrDefault();
+
+			// A binding of another kind counts as bit 0, and a tie with it stays a tie.
+			VariableBindingVR other = obj as VariableBindingVR;
+			if (other == null) return myBit.CompareTo(0);
+
+			int res = myBit.CompareTo(other.SortBit.GetValueOrDefault());
+			if (res != 0) return res;
+
+			// The whole VR and bit 0 both rank as 0 above; false sorts before true, so the
+			// whole VR goes first.
+			return SortBit.HasValue.CompareTo(other.SortBit.HasValue);
 		}
 	}
 
@@ -137,10 +162,15 @@
 			}
 		}
 
+		protected override int? SortBit
+		{
+			get { return BitIndex; }
+		}
+
 		/// <summary>
 		/// Compares Index first, then compares BitIndex with the other's bit, taking 0 for a
-		/// non-bit binding. With equal indexes, bit 3 against a plain VR binding gives 1, and an
-		/// unset bit (-1) gives -1.
+		/// non-bit binding. With equal indexes, bit 0 or bit 3 against a plain VR binding gives 1,
+		/// and an unset bit (-1) gives -1.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
@@ -149,15 +179,7 @@
 			int res = -1;
 			if ((res = Index.CompareTo(b.Index)) != 0) return res;
 
-			int myIndex = 0;
-
-			VariableBindingVRBit p = obj as VariableBindingVRBit;
-			if (p != null)
-			{
-				myIndex = p.BitIndex;
-			}
-
-			return BitIndex.CompareTo(myIndex);
+			return CompareWithinIndex(obj);
 		}
 	}
 }
